People on the map do not notice when the buildings they walk between change. A student walking to a facility that is pulled down meanwhile still arrives and is counted as its visitor. If the building slot is reused elsewhere, the new building gets the visit and applies its effects. A student who changes class while at home later sets out from the old classroom. Someone walking back home still heads for a home that has moved. People should turn back when their goal is gone or has moved, and should always leave from and return to their current home.

The walking people are driven by `HumanStep`, which moves everyone one frame. A person has four modes. In mode 0 they are at home. In mode 1 they are going to `HumanBill`. In mode 2 they are inside that building. In mode 3 they are walking back. The route is fixed once, by `SetRoute`, at the moment the person sets out. `GoOut` aims it at `BillPointX/BillPointY` of the chosen building. The mode 2 → 3 branch aims it at `HomeCell(h)` as it is at that frame. From then on `Walk` only follows `HumanPX/HumanPY`. When the last waypoint is reached in mode 1, it calls `Visit(h, HumanBill[h])` without looking at the building again.

So everything the walk refers to is a snapshot. Nothing rechecks it against the building arrays while the person is under way. `HomeCell` already allows for a home with `BillEnabled` 0 and falls back to the gate. That shows buildings are expected to go away during play. The walking code ignores that, except at the moment a route is made.

Take a building in slot b standing on cell (5, 7). A student going there has a route ending at (5·600+300, 7·600+300) = (3300, 4500). Suppose the building is pulled down before the student arrives. The student still reaches (3300, 4500) and calls `Visit(h, b)`. That increments `BillRaikyaku[b]` of a freed slot. It reads `BillKentiku[b]`, which is a stale value, and applies that kind's personality and research effects and its level-up.

Now suppose slot b has meanwhile been reused for a new building on cell (12, 3). The student still stops at the empty (5, 7), but the visit is credited to the new building far away. It can even trigger that kind's level-up form (46).

A person in mode 2 inside a building that is demolished sits in it until `HumanTime` runs out. The meeting loop in `Visit` pairs students only by `HumanMode[i] == 2 && HumanBill[i] == bill`. So a student still standing in the old building of a reused slot counts as "inside" the new one and gains friendship with visitors there.

The home side has the same weakness. `SetClass` moves a student to a new classroom by changing `HumanHome`, but leaves `HumanX/HumanY` untouched. Say a student at home in a classroom on (2, 2), so at (1500, 1500), is moved to a class on (9, 4). The next `GoOut` builds its route from (1500, 1500). The student visibly walks out of the old classroom. A student already in mode 3 keeps heading for the old home as well. The route there was fixed when they left the facility.

I want to keep the snapshot design and add a check each frame. Recomputing the route every frame would not work, because it would restart the walk from the first waypoint each time. A route is only two points along x then y, so once x is reached the first waypoint is the person's own position and the walk would never get past it. Checking whether the snapshot still matches the buildings is cheaper and leaves normal walks exactly as they are.

The check is one private function called in `HumanStep` right after the holiday/absence test and before the mode handling. It compares the person's state with the buildings, one case per mode. In mode 0 the person's cell is compared with `HomeCell(h)`. If they differ, `HumanX/HumanY` are set to the middle of the home cell, using the same formula `PutAtHome` uses. I deliberately do not call `PutAtHome`, because it would also restart `HumanTime` and delay the next outing for no reason.

In mode 1 the building `HumanBill` must still be enabled and must still stand on the cell where the route ends. In mode 2 it must be enabled and stand on the cell the person occupies. In mode 3 the route must end on the current home cell. If any of these fails, the person turns for home from where they are.

Comparing cells rather than only `BillEnabled` is what catches a slot reused elsewhere. `BillPointX/Y` of the new building differ from the end of the old route. Three small helpers keep this readable. One gives the cell a building stands on, and `HomeCell` and `GoOut` now use it too, so the route end and the check come from the same place. One gives the cell a map point lies in. One says whether building b is still up on a given cell, with a guard for b < 0.

"Turn for home" is the existing pair `SetRoute(h, HomeCell(h)); HumanMode[h] = 3;` from the time-out branch. I give it a name and use it in both places, so a normal return and a forced return behave the same. A forced return leaves `HumanBill` at its old value, exactly as a normal return does today. That is harmless: the meeting loop only looks at mode 2, and `PutAtHome` clears `HumanBill` on arrival.

Order within the frame matters. The check runs before `Walk`, so a mode 1 person whose goal has just vanished switches to mode 3 before `Walk` can reach the last waypoint. `Visit` is then never called with a freed or moved slot. A turned person walks the first step of the way home in that same frame, because the mode test that follows now sees 3. After turning, the route end equals the home cell, so the mode 3 case does not fire again on the next frame. It only fires when the home really changes again.

One gap remains. People are processed in index order, so when h visits, a person i > h has not been checked yet this frame. If a slot was reused between frames, i could still be paired with h in the meeting loop for that one frame. To close this, the meeting loop also requires i's current cell to be the cell `bill` stands on. It reuses the same helper, so "inside" means the same thing everywhere.

Edge cases: a route with `HumanPMax` 0 in mode 1 or 3 should not occur. If it does, I take the current cell as the route end. In mode 1 that fails the goal test and sends the person home. In mode 3 it is treated as any other route that does not end at home. When the home is gone and there is no gate, `HomeCell` returns the map middle. The check then simply treats that as the home, the same as `PutAtHome` does. People skipped by the status test are already put at home and never reach the check. Nothing visible changes for walks whose buildings stay put. The route and the timing are the same, and the check costs a couple of small array allocations per person per frame.

A test should pin four things. A person in mode 1 whose `HumanBill` slot gets `BillEnabled` 0 is in mode 3 after one `HumanStep`, with the route ending at the home cell and `BillRaikyaku` unchanged. A reused slot on another cell gives the same result. A mode 0 student whose `SetClass` moved them is at the new classroom's cell middle after one step, with `HumanTime` only decremented. A mode 3 person whose home moved ends up routed to the new home cell.

@@ -225,7 +225,25 @@
 			{
 				return new int[] { MapMaxX / 2, MapMaxY / 2 };
 			}
+			return BillCell(b);
+		}
+
+		// the cell building b stands on
+		private static int[] BillCell(int b)
+		{
 			return new int[] { BillPointX[b], BillPointY[b] };
+		}
+
+		// the cell map point (x, y) lies in
+		private static int[] CellAt(int x, int y)
+		{
+			return new int[] { x / CellUnit, y / CellUnit };
+		}
+
+		// whether building b is still up on cell c (its slot may have been freed, or reused for a building elsewhere)
+		private static bool BillStandsOn(int b, int[] c)
+		{
+			return b >= 0 && BillEnabled[b] > 0 && BillPointX[b] == c[0] && BillPointY[b] == c[1];
 		}
 
 		// a career a new student wishes for: one of the known ones (DreamPoint > 0, not a family trade)
@@ -335,6 +353,8 @@
 		// ---------------------------------------------------------------
 		// 歩行: people leave home now and then for a facility, stay a while and walk back.
 		// HumanMode 0 at home, 1 going (to HumanBill), 2 in the facility, 3 coming back.
+		// The buildings may change meanwhile: a goal pulled down or moved sends the person home,
+		// and a home that moved takes the person along.
 		// ---------------------------------------------------------------
 
 		/// <summary>Moves everyone at the school one frame (those away or on holiday stay at home).</summary>
@@ -354,6 +374,7 @@
 					}
 					continue;
 				}
+				KeepOnTrack(h);
 				if (HumanMode[h] == 1 || HumanMode[h] == 3)
 				{
 					Walk(h);
@@ -366,8 +387,7 @@
 					}
 					else
 					{
-						SetRoute(h, HomeCell(h));
-						HumanMode[h] = 3;
+						TurnHome(h);
 					}
 				}
 				int o = HumanObjec[h];
@@ -396,7 +416,7 @@
 			}
 			int bill = goals[Rndm(n)];
 			HumanBill[h] = bill;
-			SetRoute(h, new int[] { BillPointX[bill], BillPointY[bill] });
+			SetRoute(h, BillCell(bill));
 			HumanMode[h] = 1;
 		}
 
@@ -414,6 +434,54 @@
 			HumanPY[h][1] = y;
 			HumanPMax[h] = 2;
 			HumanPNow[h] = 0;
+		}
+
+		// person h follows the buildings it walks between, which may have changed since it set out
+		private static void KeepOnTrack(int h)
+		{
+			int[] home = HomeCell(h);
+			int last = HumanPMax[h] - 1;
+			int[] here = CellAt(HumanX[h], HumanY[h]);
+			int[] end = (last >= 0) ? CellAt(HumanPX[h][last], HumanPY[h][last]) : here;
+			switch (HumanMode[h])
+			{
+				case 0:
+					// at home: a home that moved takes the person along
+					if (here[0] != home[0] || here[1] != home[1])
+					{
+						HumanX[h] = home[0] * CellUnit + CellUnit / 2;
+						HumanY[h] = home[1] * CellUnit + CellUnit / 2;
+					}
+					break;
+				case 1:
+					// going: the goal must still stand where the route ends
+					if (!BillStandsOn(HumanBill[h], end))
+					{
+						TurnHome(h);
+					}
+					break;
+				case 2:
+					// in the facility: it must still stand here
+					if (!BillStandsOn(HumanBill[h], here))
+					{
+						TurnHome(h);
+					}
+					break;
+				case 3:
+					// coming back: the route must end at the home of now
+					if (end[0] != home[0] || end[1] != home[1])
+					{
+						TurnHome(h);
+					}
+					break;
+			}
+		}
+
+		// person h sets out from where it is for its home of now
+		private static void TurnHome(int h)
+		{
+			SetRoute(h, HomeCell(h));
+			HumanMode[h] = 3;
 		}
 
 		private static void Walk(int h)
@@ -468,7 +536,8 @@
 				CallHakkenDream(h, 2);
 				for (int i = 0; i < HumanMax; i++)
 				{
-					if (i != h && HumanEnabled[i] > 0 && HumanSyurui[i] == 0 && HumanMode[i] == 2 && HumanBill[i] == bill)
+					if (i != h && HumanEnabled[i] > 0 && HumanSyurui[i] == 0 && HumanMode[i] == 2 && HumanBill[i] == bill
+						&& BillStandsOn(bill, CellAt(HumanX[i], HumanY[i])))
 					{
 						Sitasimi(h, i);
 						Sitasimi(i, h);
